Stage one has two results screens, LevelComplete and LevelComplete1. Only the first has its winning places checked: the stars saved under "code1", the unlock of "LVL2", the paused time and the badges. LevelComplete1 is only finished in first place, at the end of the loss test, and there only its rewarded video and its two taps are checked. If LevelComplete1 stored the wrong stars for second or third place, or forgot to unlock stage two, nothing would fail. Both first-stage screens should be held to the same win checks, each with its own tap destinations.

Today the win test for stage one loops over places 1 to 3 on the FirstStage builder only. Each run presets "code1" to 9, finishes the race and checks several things: time paused at 0, "score" at 1, one "WinBG" and one badge drawn, "code1" at four minus the place, and "LVL2" at 1. After the loop it checks that the interstitial request and its failure were logged. It then taps 1000,620, expecting "lvl1" and time back at 1, and taps 100,620, expecting "MainMenu". FirstStageToo, which builds LevelComplete1, appears only in the loss test. It runs in fourth place there, then once more in first place at the end. That last run checks the rewarded video line and that the same two taps load "LVL2" and "LoadLVL".

So the second screen's win path is barely covered. A wrong star count in second or third place on LevelComplete1 would pass, and so would a missing "LVL2" unlock or a missing "WinBG". The file's header says the checks cover stars and unlocks for the results screens in general, and stage one has two of them, so this gap is real rather than deliberate.

What makes the two screens differ, as far as the test can see, is small. Their tap destinations differ: "lvl1" and "MainMenu" for LevelComplete, "LVL2" and "LoadLVL" for LevelComplete1. Their ad logging differs too. The interstitial lines are asserted for LevelComplete. For LevelComplete1 the file only knows that first place shows a rewarded video, and it knows nothing about second or third. Everything else in the loop, the stars, the unlock, the time, the score and the background, is probably shared. Both screens are given "lvl1" as their level and the same rivals.

I considered a table of first-stage screens, in the style of Screens, with the existing fact looping over it. The ad lines get in the way. They would need a third column that is empty for LevelComplete1, and a failure would not say which screen broke. Instead I move the loop and the two taps into a static helper, StageOneWins. It takes the screen builder, the level the play tap loads and the level the menu tap loads. The log lines to expect after the wins come last as params strings. Each screen then gets its own fact, so a failure names the screen. The existing fact keeps its name and calls the helper with FirstStage, "lvl1", "MainMenu" and the two interstitial strings. The new fact calls it with FirstStageToo, "LVL2" and "LoadLVL", and with no log lines, because nothing here says what a second- or third-place LevelComplete1 logs.

The order of checks for LevelComplete stays as it was. The three places run, then the log lines are checked against Output, then the two taps are made. So the interstitial assertions still read Output at the same moment, before any tap. The texts of the two log lines and the tap points 1000,620 and 100,620 are copied unchanged. The preset of 9 and its comment move into the helper. The comment still holds: the stored value is overwritten rather than kept as a best, on either screen.

Here is one example. LevelComplete1 finishes second with "code1" preset to 9. Today no check runs on this case at all. Under the new fact the helper expects "code1" at 4 minus 2, which is 2, and "LVL2" at 1. It also expects time at 0, one "2nd" badge drawn, one "WinBG" and "score" at 1. Another example is the third-place run that the taps follow. Under the new fact, the tap at 1000,620 must leave "LVL2" as the loaded level with time at 1, and the tap at 100,620 must leave "LoadLVL". The loss test already shows both destinations after a first-place finish. After third place I expect LevelComplete1 probably behaves the same, because third place is still a win.

The time check after the play tap is new for LevelComplete1. In its first-place run the loss test only checks the level names for it. The header says a tap loads a level and sets time back to 1, and that fits every other screen in the file, so I keep that assertion in the shared helper and do not weaken it for one screen. If LevelComplete1 turns out not to reset time, that is exactly the kind of difference the test should bring out.

The loss test's closing block stays as it is. It is still the only place that checks LevelComplete1's rewarded video in first place. I don't fold that block into the new fact, because it runs as the last step of a test about losing. The new fact would also repeat its taps after a different place, so the two pin down different runs.

The helper is static like Finished, FirstStage and FirstStageToo, and it relies only on what the file already calls: Fresh, Finished, Drawn, Badges, TapFrame, Output, PlayerPrefs, Time, Application and Assert. A method group such as FirstStageToo already converts to a Func of GameObject to MonoBehaviour elsewhere in the file, so passing it to the helper needs nothing new. No import changes.

Last, the header comment gets a sentence saying that stage one's wins are checked the same way on both screens, each with its own tap destinations. Without it the header would read as if the stage-one checks covered LevelComplete alone.

@@ -4,7 +4,8 @@
  * screen to the Lap object, runs a frame, sends the player's crossing and runs two more frames.
  * The checks cover several results. Time is paused at 0, the place badge is drawn, and stars are
  * saved under "code" plus the stage. The next stage is unlocked, and a tap loads a level and sets
- * time back to 1.
+ * time back to 1. Stage one's wins are checked the same way on both of its screens, each with its
+ * own tap destinations.
  */
 using System;
 using UnityEngine;
@@ -60,14 +61,17 @@
 		return screen;
 	}
 
-	[Fact]
-	public void StageOneStoresStarsForTheFirstThreePlacesAndUnlocksStageTwo () {
+	/// <summary>
+	/// Finishes places 1 to 3 on a first-stage screen and checks the stars and the unlock of stage
+	/// two, then checks each logged line and taps the screen's two buttons after the third place.
+	/// </summary>
+	static void StageOneWins (Func<GameObject, MonoBehaviour> screen, string play, string menu, params string[] logged) {
 		for (int place = 1; place <= 3; place++) {
 			Fresh();
 			// The preset 9 shows that the stored value is overwritten rather than kept as a best.
 			// Places 1 to 3 store 3, 2 and 1.
 			PlayerPrefs.SetInt("code1", 9);
-			Finished(place, FirstStage);
+			Finished(place, screen);
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Equal(1, PlayerPrefs.GetInt("score"));
 			Assert.Equal(1, Drawn("WinBG"));
@@ -75,16 +79,32 @@
 			Assert.Equal(4 - place, PlayerPrefs.GetInt("code1"));
 			Assert.Equal(1, PlayerPrefs.GetInt("LVL2"));
 		}
-		// The interstitial request is logged, and so is its failure.
-		Assert.Contains("Chartboost showInterstitial Default", Output.ToString());
-		Assert.Contains("HandleFailedToReceiveAd event received with message: no ad network here", Output.ToString());
-		// These taps follow the third-place run. The tap at 1000,620 reloads "lvl1" and sets time
-		// back to 1. The tap at 100,620 goes to "MainMenu".
+		foreach (string line in logged) {
+			Assert.Contains(line, Output.ToString());
+		}
+		// These taps follow the third-place run. The tap at 1000,620 loads the play level and sets
+		// time back to 1. The tap at 100,620 loads the menu level.
 		TapFrame(1000, 620);
-		Assert.Equal("lvl1", Application.loadedLevelName);
+		Assert.Equal(play, Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
 		TapFrame(100, 620);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(menu, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void StageOneStoresStarsForTheFirstThreePlacesAndUnlocksStageTwo () {
+		// The interstitial request is logged, and so is its failure. The taps reload "lvl1" and go
+		// to "MainMenu".
+		StageOneWins(FirstStage, "lvl1", "MainMenu",
+			"Chartboost showInterstitial Default",
+			"HandleFailedToReceiveAd event received with message: no ad network here");
+	}
+
+	[Fact]
+	public void StageOneSecondScreenStoresTheSameStarsAndGoesOnToStageTwo () {
+		// LevelComplete1 keeps the same stars and unlock, but its taps go on to "LVL2" and
+		// "LoadLVL". Its first-place rewarded video is checked at the end of the loss test.
+		StageOneWins(FirstStageToo, "LVL2", "LoadLVL");
 	}
 
 	[Fact]
